Restoring a backup writes straight over the open database file. Nothing of the old data survives, so a user who picks the wrong backup cannot go back, and a copy that breaks off partway can leave a damaged database. A restore should first keep the current database as a separate file in the same folder, and should not go ahead if that fails. If the backup cannot be copied in, the old database should be put back. The confirmation, success and failed put-back messages should tell the user about the kept file.

RestoreBackup ends with two steps: it closes the current connection, then calls File.Copy from the backup onto current.DatabaseFile with overwrite set to true. That single call is the whole replacement. From the moment it starts writing, the only copy of the live data that this code knows about is being destroyed, and nothing in these lines can bring it back.

There are two ways for this to hurt. The first needs no fault at all: the user selects the wrong backup, answers Yes, and the restore works perfectly on the wrong file. The warning says that all data is replaced, but a warning doesn't help someone who misread a file name. The second is a failure in the middle of the copy, for instance a backup on a removable drive that goes away. RunWaiting then reports "The restore failed." while the database file may be half written.

The check before the copy covers neither case. TestConnection shows that the backup opens with the current password, so a broken or foreign file is turned away early, and that stays as it is. It says nothing about whether this is the backup the user meant, nor whether every byte of it will arrive.

So I want the old database kept before anything is written over it. Right after the connection is closed, the database file is copied to a new file in its own folder, and only then is the backup copied in. If making the kept copy throws, because the disk is full or the folder refuses new files, the exception leaves RestoreBackup before the live file is touched. A restore that would fit today can therefore stop for lack of space, and I think refusing is the right answer when the alternative is no way back.

I considered putting the kept copy in the folder that the restore dialog opens in, through DatabaseBackup.BackupPath. I prefer the database's own folder because it certainly exists, and because RestoreBackup so far depends only on the provider for the location, not on the local settings. The kept file also shouldn't look like a backup the user made deliberately, so its name says what it is.

File.Replace is the other obvious candidate, since it swaps files and can keep the old one in a single call. It needs to rename the live file, which fails if any handle on it does not allow deletion. The engine may hold on to the file briefly after CloseConnection, and I would have to check that before relying on a rename. Overwriting with File.Copy is what the restore does now, so keeping that call asks nothing new of the live file except that it can be read.

The name is built from the database's name, the words "before restore" and the time to the second. Take a database at C:\Data\clinic.mdb and a good backup at D:\monday.mdb. Today the restore returns null and clinic.mdb holds Monday's data, with the previous content gone. With the new code it still returns null and clinic.mdb still holds Monday's data, but a restore at 14:07:09 on 5 March 2024 also leaves C:\Data\clinic before restore 2024-03-05 140709.mdb with the previous content. If that name is taken, a number starting at 2 is added, so an earlier kept file is never overwritten.

Because the kept file ends in .mdb, it matches the restore dialog's filter, and the user can undo a wrong restore with the same button. It carries the password the database had at that moment, so the opening check accepts it as long as the password has not been changed since. Undoing in this way keeps another copy in turn, which is what I want.

When copying the backup in fails, the kept file is copied back over the database, the spare is deleted and the original exception is rethrown, so RunWaiting logs and shows the real cause. Suppose D:\monday.mdb becomes unreadable halfway. Today the user gets "The restore failed." and clinic.mdb is left in whatever state the copy reached. With the new code the user gets the same message, and clinic.mdb holds its previous content again. If only the deletion fails, the database is already sound, so that failure is ignored and a spare file stays behind.

Putting the old file back can fail too. The likely case is another workstation holding the database open: the overwrite is refused, and the second attempt is refused for the same reason, even though the live file was probably never touched. I don't try to tell that apart from a damaged file. The kept copy stays, and the handler shows a second message with its path. The wording says that the file could not be put back and where the earlier data is, which is true in both situations.

To get that path to the handler, the work moves into a private overload with an out parameter. The value is written through to the handler's variable even when the method ends in an exception, so a path that is still set after a failure means a copy the user needs, and null means there is nothing to say. The public RestoreBackup keeps its signature and its result. The program's tests call it with one argument and expect null for a good backup, and that holds; the only thing they could notice is the extra file beside the database.

The user-facing texts have to follow. The confirmation still warns that all data is replaced and adds that the current database is kept as a copy in its folder. The success message gives the full path, because the program closes right afterwards and this is the moment to note it. The message for a backup that will not open needs no change, since that return happens before anything is copied.

I don't clean up old kept files. Each successful restore leaves one as large as the database, which costs space, but these files hold patient data and deleting them on a guess about age would bring back the loss I am trying to prevent. Restores should be rare, and the name makes the files easy to find and remove by hand.

A test should restore a good backup and assert three things: the result is null, the database equals the backup, and exactly one "before restore" file beside it equals the old content. A backup that does not open should still return its reason and leave no such file. For the put-back, passing the open database as its own backup is a handy input, because copying a file onto itself throws: the call should throw, the content should be unchanged and no spare should remain. Holding the database open with read sharing only should make the call throw and leave the kept copy in place.

@@ -3,8 +3,9 @@
  * the logged-in provider, then fills the last-backup label and the planner list. Most click
  * handlers follow the same path: a file or password dialog, often a confirmation, then the work
  * run through RunWaiting, then a result message. Restore and open-recent change the data the
- * running program holds, so they close the main form when they finish. LoadPlanners rebuilds the
- * planner grid after every import or delete so its rows match the stored libraries.
+ * running program holds, so they close the main form when they finish. Restore keeps a copy of the
+ * database file it replaces, and puts it back when the backup cannot be copied in. LoadPlanners
+ * rebuilds the planner grid after every import or delete so its rows match the stored libraries.
  */
 using System;
 using System.Data;
@@ -143,7 +144,8 @@
             {
                 return;
             }
-            if (MessageBox.Show("Restoring replaces all data in the current database with the data in '" + dialog.FileName + "'.  Continue?",
+            if (MessageBox.Show("Restoring replaces all data in the current database with the data in '" + dialog.FileName + "'.  " +
+                "The current database is kept as a copy in its folder.  Continue?",
                 Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             {
                 return;
@@ -153,8 +155,16 @@
             // false. A backup that will not open returns a message in error, and in that case
             // nothing is copied.
             string error = null;
-            if (!RunWaiting(() => error = RestoreBackup(dialog.FileName), "The restore failed."))
-            {
+            string keptFile = null;
+            if (!RunWaiting(() => error = RestoreBackup(dialog.FileName, out keptFile), "The restore failed."))
+            {
+                // keptFile is still set after a failure only when the old database could not be
+                // put back, so the user has to know where its data is.
+                if (keptFile != null)
+                {
+                    MessageBox.Show("The database file could not be put back after the failed restore.  Its data from before the restore is in '" + keptFile + "'.",
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return;
             }
             if (error != null)
@@ -164,7 +174,8 @@
             }
 
             // What is on screen came from the replaced data, so the program starts over.
-            MessageBox.Show("The backup was restored.  PeldaRix will now close; start it again to work with the restored data.", Application.ProductName);
+            MessageBox.Show("The backup was restored.  The database it replaced is kept in '" + keptFile + "'.  " +
+                "PeldaRix will now close; start it again to work with the restored data.", Application.ProductName);
             // Closing the main form ends the session, so nothing on screen still shows the data
             // that was replaced.
             MainForm.Instance.Close();
@@ -172,10 +183,23 @@
 
         /// <summary>
         /// Copies a backup over the open database file, after checking that the backup opens with
-        /// the database's password. Returns the reason when it does not, else null.
+        /// the database's password. Returns the reason when it does not, else null. The replaced
+        /// database is kept in a new file beside it.
         /// </summary>
         public static string RestoreBackup(string backupFile)
         {
+            string keptFile;
+            return RestoreBackup(backupFile, out keptFile);
+        }
+
+        /// <summary>
+        /// Does the restore and gives the path of the copy kept of the replaced database. After an
+        /// exception keptFile is null, unless the old database could not be put back; then it is
+        /// the copy that still holds the old data.
+        /// </summary>
+        private static string RestoreBackup(string backupFile, out string keptFile)
+        {
+            keptFile = null;
             // The cast needs an Access provider. The backup group is only enabled for Access in
             // LoadPane, so this holds when the method is reached from the button.
             var current = (AccessDataProvider)Common.CurrentDataProvider;
@@ -200,12 +224,72 @@
                 return "The backup could not be opened: " + error;
             }
 
-            // The open database connection is closed before the copy so its file can be
-            // overwritten. File.Copy with overwrite set to true replaces the file, and any
-            // exception it throws reaches RunWaiting as "The restore failed."
+            // The open database connection is closed before the copies so its file can be read
+            // whole and then overwritten. When the old database cannot be kept, the exception
+            // leaves here before the file is touched.
             current.CloseConnection();
-            File.Copy(backupFile, current.DatabaseFile, true);
+            string databaseFile = current.DatabaseFile;
+            keptFile = KeepDatabase(databaseFile);
+            try
+            {
+                File.Copy(backupFile, databaseFile, true);
+            }
+            catch (Exception)
+            {
+                // The copy may have stopped partway, so the old file goes back. The first
+                // exception is the one that reaches RunWaiting as "The restore failed."
+                if (PutBack(keptFile, databaseFile))
+                {
+                    keptFile = null;
+                }
+                throw;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the database to a new file in the same folder and returns the path of the copy.
+        /// </summary>
+        private static string KeepDatabase(string databaseFile)
+        {
+            // The name ends in .mdb, so the restore dialog lists the copy and a restore can be
+            // undone by restoring it.
+            string folder = Path.GetDirectoryName(databaseFile);
+            string name = Path.GetFileNameWithoutExtension(databaseFile) + " before restore " + DateTime.Now.ToString("yyyy-MM-dd HHmmss");
+            string keptFile = Path.Combine(folder, name + ".mdb");
+            // A copy kept earlier is never overwritten; a taken name gets a number.
+            for (int number = 2; File.Exists(keptFile); number++)
+            {
+                keptFile = Path.Combine(folder, name + " (" + number + ").mdb");
+            }
+            File.Copy(databaseFile, keptFile);
+            return keptFile;
+        }
+
+        /// <summary>
+        /// Copies the kept database back over the database file and deletes the kept copy.
+        /// Returns false, and leaves the kept copy in place, when it cannot be copied back.
+        /// </summary>
+        private static bool PutBack(string keptFile, string databaseFile)
+        {
+            try
+            {
+                File.Copy(keptFile, databaseFile, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Delete(keptFile);
+            }
+            catch (Exception)
+            {
+                // The database is whole again, so a spare copy left behind does no harm.
+            }
+            return true;
         }
 
         #endregion
